The literal-writing test only switches the thread to one culture, th-TH, and checks one timestamp, 03:04:05.678. That leaves gaps. A Hijri or Persian calendar is not tried. A culture whose time separator is not a colon is not tried. An afternoon hour that a 12-hour format would mangle is not tried, and neither is a plain midnight. Please extend the check so it runs the same literal assertions under a handful of such cultures. Add a late-evening and a midnight timestamp. The culture swap-and-restore should stay reliable when an assertion fails.

The test WritesSqlLiteralsUnderAnyCulture saves the thread's current culture and sets it to th-TH. Inside a try it checks two literals built from new DateTime(2020, 1, 2, 3, 4, 5, 678), and the finally puts the old culture back. The comment beside it explains the choice. Thai culture uses the Buddhist calendar, so a year written through the current culture would come out as 2563 instead of 2020, and the check would catch it. That is a good probe for one kind of culture leak: the calendar. It is the only probe, though, and the method name promises "any culture".

Three other kinds of leak can slip through it. A custom format's ":" is not a literal character. It stands for the current culture's time separator, so a format string passed without an invariant provider would turn 03:04:05 into something like 03.04.05 under a culture that uses a dot. Finnish culture probably does, so fi-FI is a cheap way to expose that. Thai uses a colon, so the present test says nothing about it.

The second kind is other calendars. A Hijri calendar (ar-SA) and probably a Persian one (fa-IR) would print a different year as well. Adding them costs nothing and guards against code that special-cases only the Buddhist calendar.

The third kind is not about culture at all, but the present test cannot see it either. The only sample time is 03:04:05. An "hh" in the format, the 12-hour clock, gives exactly the same text as "HH" for that hour. With 23:59:59.999, "hh" would write 11, and style 121 expects 23. The date-only form also needs a late timestamp: writing '20201231' for 2020-12-31 23:59:59.999 shows that the time is dropped and not rounded up into the next day. A plain midnight, new DateTime(2020, 1, 2), shows that the full form still writes the zero time as '2020-01-02 00:00:00.000' and does not shorten it.

To run one set of assertions under several cultures, I turn the Fact into a Theory that takes the culture name, with one InlineData row per culture: th-TH, ar-SA, fi-FI and fa-IR. Each culture then shows up as its own case in the results, so a failure under one culture names that culture. The other choice would be a loop inside a single Fact. It would stop at the first failing culture and hide the rest, and its report would not say which culture broke. xUnit already gives per-case reporting through InlineData, and the project already uses xUnit, so no new import is needed.

The swap-and-restore itself moves into a small private static helper, UnderCulture, next to Scalar. It takes a culture name and an Action, saves Thread.CurrentThread.CurrentCulture, sets the new one, runs the body, and restores the old one in a finally. This is the same try/finally the test has today, only reusable. It still restores the culture when an Assert throws inside the body, so a failure under fa-IR does not leave the thread in fa-IR for whatever test xUnit runs next on that thread. I only touch CurrentCulture and not CurrentUICulture, as today, because formatting depends only on the former.

The two SqlEncode and SqlQuote assertions stay where they are, outside the culture switch. They only double the quote characters, so running them four times, once per row, is harmless and needs no special treatment. The Buddhist-calendar comment moves up above the InlineData rows. It grows to explain why each culture is there, so that nobody removes a row later as redundant.

For a concrete case, take the existing 03:04:05.678 date under th-TH. Today the assertions expect 'CONVERT(datetime,'2020-01-02 03:04:05.678',121)' and 'CONVERT(datetime,'20200102',112)'. Those same expectations now run under all four cultures, unchanged. The new late date expects 'CONVERT(datetime,'2020-12-31 23:59:59.999',121)' and 'CONVERT(datetime,'20201231',112)'. The midnight date expects 'CONVERT(datetime,'2020-01-02 00:00:00.000',121)'. A culture-bound ":" would show up only in the fi-FI row. A culture-bound year would show up in the th-TH, ar-SA and fa-IR rows. An "hh" would show up in every row, through the 23:59 case.

The class's header comment describes the literal test as covering "any culture". I reword it to say several calendars and time separators, which is what the cases now actually exercise.

The other tests do not change. The reader, batch-script and installation tests keep their Fact attributes, their assertions and their order.

@@ -3,8 +3,8 @@
  * under the temp folder, and Dispose deletes it afterwards. Connection hands out a new, unopened
  * connection each time, so the script runners can open and close it themselves. Scalar reads one
  * value back on a separate connection. The tests cover typed reads with NULL defaults, SQL
- * literals written the same under any culture, GO-separated batch scripts, and an installation
- * folder whose pieces run in a fixed order.
+ * literals written the same under several calendars and time separators, GO-separated batch
+ * scripts, and an installation folder whose pieces run in a fixed order.
  */
 using System;
 using System.Data.Common;
@@ -45,6 +45,24 @@
 			finally
 			{
 				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the body with the named culture as the thread's current culture and puts the
+		/// previous culture back afterwards, even when an assertion inside the body fails.
+		/// </summary>
+		private static void UnderCulture(string name, Action body)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
 
@@ -98,27 +116,37 @@
 			}
 		}
 
-		[Fact]
-		public void WritesSqlLiteralsUnderAnyCulture()
+		[Theory]
+		// Thai culture uses the Buddhist calendar, Saudi Arabian culture a Hijri one and Persian
+		// culture its own, so any culture-dependent formatting would print a different year and
+		// fail the literal checks below. Finnish culture separates hours, minutes and seconds
+		// with a dot, which a format's ':' would pick up.
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		[InlineData("fi-FI")]
+		[InlineData("fa-IR")]
+		public void WritesSqlLiteralsUnderAnyCulture(string name)
 		{
 			Assert.Equal("O''Brien", SqlUtil.SqlEncode("O'Brien"));
 			Assert.Equal("'O''Brien'", SqlUtil.SqlQuote("O'Brien"));
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Thai culture uses the Buddhist calendar, so any culture-dependent formatting would
-			// print a different year and fail the literal checks below.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-			try
+			UnderCulture(name, () =>
 			{
 				DateTime date = new DateTime(2020, 1, 2, 3, 4, 5, 678);
 				// With true, the time is kept down to the milliseconds in style 121; with false,
 				// only the date is written, as yyyymmdd in style 112.
 				Assert.Equal("CONVERT(datetime,'2020-01-02 03:04:05.678',121)", SqlUtil.SqlEncodeDateTime(date, true));
 				Assert.Equal("CONVERT(datetime,'20200102',112)", SqlUtil.SqlEncodeDateTime(date, false));
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+
+				// A late evening time must stay on the 24-hour clock that style 121 expects, and
+				// the date-only form must drop the time without rolling into the next day.
+				DateTime late = new DateTime(2020, 12, 31, 23, 59, 59, 999);
+				Assert.Equal("CONVERT(datetime,'2020-12-31 23:59:59.999',121)", SqlUtil.SqlEncodeDateTime(late, true));
+				Assert.Equal("CONVERT(datetime,'20201231',112)", SqlUtil.SqlEncodeDateTime(late, false));
+
+				// Midnight still writes its zero time in full when the time is kept.
+				DateTime midnight = new DateTime(2020, 1, 2);
+				Assert.Equal("CONVERT(datetime,'2020-01-02 00:00:00.000',121)", SqlUtil.SqlEncodeDateTime(midnight, true));
+			});
 		}
 
 		[Fact]
